A platform in a platform collection has an experiment name and a display name, and a lookup by name accepts either one and takes the first platform in the list that fits. When one platform's display name equals another's experiment name, the later platform cannot be reached by that name, and a script may act on the wrong one. Code holding a collection should be able to choose which name counts: either as today, one preferred with the other as fallback, or strictly one. Collections where nobody chooses must behave exactly as now, and an undefined choice should be refused.

The lookup behind every string index is a single expression in Find. It walks PlatformList from the start and returns the first platform whose PoExperimentName or PoDisplayName equals the given string, ignoring case. Both names weigh the same, so the position in the list decides the result whenever the string fits more than one platform.

That is fine as long as the two sets of names never overlap, but nothing in Find ensures that they do not. A platform can carry a display name that another platform has as its experiment name. The lookup then stops at whichever of the two comes first, and the other one is out of reach by that string, even if the caller means precisely its experiment name.

Take a list of two. Position 0 has experiment name "Board_1" and display name "Rig"; position 1 has experiment name "Rig" and display name "Rig_2". Today the index "Rig" gives position 0, because its display name fits before the second platform is examined at all. A caller who thinks in experiment names expects position 1 and gets no sign that something else came back.

A wrong read is awkward; a wrong removal is worse. The public collection hands its automation calls for fetching and removing a platform on to this base class, so the string a script passes ends up in the same kind of lookup. That is why I want the choice to live here, where the name is compared, and not in each caller.

The caller knows which name it means, and the collection does not. So I give the collection a setting, NameMatch, of a new enum type PlatformNameMatch. Its value Any stands for the present rule and is the initial value of the field, so a collection that nobody configures compares exactly as it does now: either name, in list order, case ignored.

Two values express a preference. ExperimentNameFirst searches the whole list for the experiment name and turns to display names only if that search finds nothing; DisplayNameFirst does the reverse. It matters that these are two full passes and not a different order of the operands in one condition. Swapping the two sides of the existing || would change nothing, since the first platform that satisfies either side still wins.

The other two values, ExperimentName and DisplayName, are strict. They suit code that would rather find nothing than a platform known by the string under its other name. With the example list, "Rig" gives position 1 under ExperimentName and position 0 under DisplayName. The string "Rig_2" gives position 1 today and also under ExperimentNameFirst, through the fallback, but finds nothing under ExperimentName.

I considered changing the rule for everyone so that experiment names always win. It would be shorter, but it would silently send existing scripts to a different platform in just those projects where names overlap, and some of those scripts may well rely on the display name. Refusing an ambiguous string altogether has the same drawback, as calls that return something today would begin to fail.

I also considered putting the choice on the automation interface IPmPlatforms. Automation clients bind to that interface and a class implements it member by member, so I prefer to leave its shape alone. The setting is a public property of the base class instead. Code that holds the collection object can set it, and lookups that arrive through the interface and are forwarded to the base follow it too. Whether scripts should get direct access later is a separate decision.

Locking needs a little care. Find already holds _syncRoot while it reads the list, and I guard the new field with the same object, in the getter as well as in the setter. FindByName is called only from inside that lock and can therefore read _nameMatch directly. Both passes of a preferring search run under one lock, so the list cannot change between them through the guarded members. The comment on _syncRoot has to mention the setting as well, because it currently speaks of the list only.

The setter rejects values that the enum does not define, with an ArgumentOutOfRangeException. Without that check, a number cast to PlatformNameMatch would drop into the default branch of the switch and act like Any, and the caller would believe in a strictness that is not there. Since the check comes before the assignment, a refused value leaves the earlier choice in force.

The other kinds of index are not affected. A platform object passed as the index and a numeric position take their own paths in Find after the string case, and neither compares names, so I leave them as they are. The comparison itself also stays OrdinalIgnoreCase for both names; I only move it into two small helpers, HasExperimentName and HasDisplayName, so that the five rules do not each repeat it.

One limit remains and I accept it. If two platforms share the same experiment name, or the same display name, the earlier one in the list still wins inside a pass. The setting separates the two kinds of name; it does not make either kind unique. The enum comments describe the rule per kind of name and promise no uniqueness, and a caller in that situation still has the position or the platform object itself as an index.

A test should build the two-platform list above and pin down the result of "Rig" for all five values: position 0 for Any, DisplayNameFirst and DisplayName, position 1 for ExperimentNameFirst and ExperimentName. It should repeat one case in lower case, check that "Rig_2" is found through the fallback but not under ExperimentName, and check that "Board_1" is found under DisplayNameFirst but not under DisplayName. Finally, it should confirm that a fresh collection reports Any and that an undefined value throws and keeps the previous setting.

@@ -32,6 +32,23 @@
     }
 
     /// <summary>
+    /// Which name of a platform a string index of a platform collection is compared with.
+    /// </summary>
+    public enum PlatformNameMatch
+    {
+        /// <summary>Either name; the first platform in list order wins.</summary>
+        Any,
+        /// <summary>The experiment name; the display name only when no experiment name fits.</summary>
+        ExperimentNameFirst,
+        /// <summary>The display name; the experiment name only when no display name fits.</summary>
+        DisplayNameFirst,
+        /// <summary>The experiment name only.</summary>
+        ExperimentName,
+        /// <summary>The display name only.</summary>
+        DisplayName,
+    }
+
+    /// <summary>
     /// The automation collection of platforms.
     /// </summary>
     public interface IPmPlatforms
@@ -75,11 +92,15 @@
 
     /// <summary>
     /// A list of platform objects addressed by name or position.
+    /// A platform has an experiment name and a display name;
+    /// <see cref="PlatformCollectionBase.NameMatch"/> tells which of them counts.
     /// </summary>
     public abstract class PlatformCollectionBase : IDisposable
     {
-        /// <summary>Guards the platform list.</summary>
+        /// <summary>Guards the platform list and the name setting.</summary>
         protected readonly object _syncRoot = new object();
+
+        private PlatformNameMatch _nameMatch = PlatformNameMatch.Any;
 
         /// <summary>
         /// Initializes a new collection with the filter on the feature manager.
@@ -93,6 +114,27 @@
         /// <summary>Gets the filter.</summary>
         public PlatformFilter PlatformFilter { get; }
 
+        /// <summary>
+        /// Gets or sets which name of a platform a string index is compared with in
+        /// <see cref="Contains"/>, <see cref="Item"/>, <see cref="Remove"/> and <see cref="Rename"/>.
+        /// Initially either name fits.
+        /// </summary>
+        public PlatformNameMatch NameMatch
+        {
+            get { lock (_syncRoot) { return _nameMatch; } }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PlatformNameMatch), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (_syncRoot)
+                {
+                    _nameMatch = value;
+                }
+            }
+        }
+
         /// <summary>Gets the feature manager.</summary>
         protected IFeatureManager FeatureManager { get; }
 
@@ -220,7 +262,7 @@
             {
                 if (index is string name)
                 {
-                    return PlatformList.FirstOrDefault(p => string.Equals(p.PoExperimentName, name, StringComparison.OrdinalIgnoreCase) || string.Equals(p.PoDisplayName, name, StringComparison.OrdinalIgnoreCase));
+                    return FindByName(name);
                 }
                 if (index is IPlatformObject platform)
                 {
@@ -230,5 +272,35 @@
                 return position >= 0 && position < PlatformList.Count ? PlatformList[position] : null;
             }
         }
+
+        /// <summary>Finds the platform of the name as the name setting tells; the caller holds the lock.</summary>
+        private IPlatformObject FindByName(string name)
+        {
+            switch (_nameMatch)
+            {
+                case PlatformNameMatch.ExperimentNameFirst:
+                    return PlatformList.FirstOrDefault(p => HasExperimentName(p, name))
+                        ?? PlatformList.FirstOrDefault(p => HasDisplayName(p, name));
+                case PlatformNameMatch.DisplayNameFirst:
+                    return PlatformList.FirstOrDefault(p => HasDisplayName(p, name))
+                        ?? PlatformList.FirstOrDefault(p => HasExperimentName(p, name));
+                case PlatformNameMatch.ExperimentName:
+                    return PlatformList.FirstOrDefault(p => HasExperimentName(p, name));
+                case PlatformNameMatch.DisplayName:
+                    return PlatformList.FirstOrDefault(p => HasDisplayName(p, name));
+                default:
+                    return PlatformList.FirstOrDefault(p => HasExperimentName(p, name) || HasDisplayName(p, name));
+            }
+        }
+
+        private static bool HasExperimentName(IPlatformObject platform, string name)
+        {
+            return string.Equals(platform.PoExperimentName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasDisplayName(IPlatformObject platform, string name)
+        {
+            return string.Equals(platform.PoDisplayName, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
